Calling Calculate() with no arguments evaluates the flange-tap coefficient at whatever Reynolds number is stored, however low. The two overloads that take a Reynolds number both raise a low one to a floor, and the header comment says every overload does. A low stored value therefore gives a coefficient from outside the intended range, and a stored zero breaks the arithmetic. The parameterless call should respect the same floor as the one-argument overload and likewise report a raised number in pe.reynolds. Results of the two overloads that take arguments must stay exactly as they are.

The header comment promises that each Calculate overload raises a low Reynolds number to a floor and writes it to pe.reynolds before evaluating. That holds for the two overloads that take a Reynolds number. It does not hold for the parameterless Calculate(), whose first statement already divides by this.reynolds to form aa. Nothing ahead of that statement checks the stored number, so the promise breaks on the one path where the caller has no argument to correct.

The cause is where the floor lives. The one-argument overload does its own checks against 4000 and then against 4318·beta²·pipeD, and only then calls Calculate(). The temperature overload has a separate version built on Math.Max with 5000. Calculate() is the shared evaluation step beneath both, but it is also a public entry point, and in that second role it skips the rule the other two carry.

A concrete case: beta 0.5, pipeD 4 and a stored Reynolds number of 1000. Today Calculate() computes aa as (19000·0.5/1000) to the power 0.8, which is 9.5 to the 0.8, about 6.06, and pe.reynolds is left alone. The floor for this geometry is 4318, since 4318·0.25·4 is 4318 and that beats 4000. With the floor in place aa becomes about 2.2 to the 0.8, roughly 1.88, and pe.reynolds reads 4318. That is the state the one-argument overload already reaches when it is handed 1000.

Zero is worse. With a stored zero the division gives positive infinity for any positive beta, aa is infinite, and no usable coefficient can be expected from there on. A negative number raised to 0.8 gives NaN. Both are below the floor, so both end up evaluated at a legitimate number. A stored NaN compares false against the floor and still passes through, just as a NaN argument does in the existing overloads; I see no reason to disguise that as a valid reading.

The parameterless call needs to choose between the two minimums, and 4000 is the right one. It works on the construction-time geometry with no temperature, exactly like the one-argument overload, so the two should agree for the same number. I am not going to reconcile 4000 with 5000. The comment in the temperature overload records that difference deliberately, and levelling it would alter coefficients for inputs that are accepted today.

Once Calculate() applies the floor, the one-argument overload has nothing left to do but store its argument and call it. The end state is the same: for 3000 with beta 0.5 and pipeD 4, the present lines set 4000 and then overwrite it with 4318, while a single comparison against the larger of the two limits sets 4318 directly. For beta 0.5 and pipeD 2 the geometry term is only 2159, so 4000 wins both ways. An argument at or above the floor is kept and pe.reynolds is not touched, as now.

The temperature overload needs more care. It swaps corrected beta and pipeD into the fields, takes its floor from them, restores the construction-time values and then calls Calculate(). If it kept that call, a second floor from the restored geometry would apply. Say the restored values are beta 0.5 and pipeD 10, which gives 10795, and the corrected pipeD is 9.99 with the same beta, which gives about 10784.2. An input of 1000 is evaluated at 10784.2 today and would creep up to 10795. So the raw correlation has to be separate from the public call, and this overload goes straight to it.

That leads to two small private methods: one that raises this.reynolds to the larger of a given minimum and the geometry term, and one that holds the existing formula unchanged. The floor method reads the beta and pipeD fields as they stand, which suits the temperature overload because it makes its swap before asking for the floor. Copying the 4000 checks into Calculate() instead would leave three versions of one rule and would still cause the double floor. Naming the two minimums side by side also makes it plain that they differ on purpose.

There is a visible side effect: Calculate() may now write pe.reynolds, which it never does ahead of aa today. That matches the overloads and the header, and it only happens when the stored number is below the floor. GostCd39Cd40 constructs this calculator from its own fluid and pe; if it uses the parameterless call at low flow, it will pick up the floored value, and that is the intended difference. Construction itself is unaffected.

One more thing to check is inheritance. The temperature overload stops going through the virtual Calculate(), so a subclass that overrides only that method would no longer be reached from there. I think such a subclass is unlikely, but a quick search should settle it. The comments need adjusting too: the header should say which geometry each floor comes from, and the note about restoring beta and pipeD should no longer say that Calculate() does the evaluating.

Tests should pin the parameterless call at beta 0.5 and pipeD 4 with stored values of 0, 1000 and exactly 4318: the first two must match Calculate(4318) and leave 4318 in pe.reynolds, and the last must pass unraised. A well-in-range number should give the same coefficient as before with pe.reynolds unchanged. For the temperature overload, a case where the corrected floor is above 5000 and slightly below the construction-time one should confirm that the corrected floor is what lands in pe.reynolds.

@@ -1,9 +1,10 @@
 /*
  * Computes a flange-tap orifice discharge coefficient. It adds pipe-size terms to the corner-tap
  * correlation: exponentials in 1/pipeD, the bb term, and a small-pipe correction. Each Calculate
- * overload raises a low Reynolds number to a floor, writing it to pe.reynolds, before evaluating.
- * The temperature overload corrects both beta and pipeD for the floor only, then restores both, so
- * the correlation keeps the construction-time geometry.
+ * overload, the parameterless one included, raises a low Reynolds number to a floor, writing it to
+ * pe.reynolds, before evaluating. The parameterless and one-argument overloads take the floor from
+ * the construction-time geometry. The temperature overload corrects both beta and pipeD for the
+ * floor only, then restores both, so the correlation keeps the construction-time geometry.
  */
 using System;
 
@@ -16,6 +17,10 @@
         private double reynolds;
         private double pipeD;
 
+        // Lowest Reynolds numbers evaluated, however small 4318·beta²·pipeD is.
+        private const double MinReynolds = 4000;
+        private const double MinReynoldsWithTemperature = 5000;
+
         public ISOFlangeTapOrificeMeterCd7_8( FluidParams fluid,PrimaryElementParams pe)
             : base(fluid, pe)
         {            
@@ -25,6 +30,27 @@
         }
 
         public override void Calculate()
+        {
+            // Example: beta 0.5 and pipeD 4 give a floor of 4318, so a stored Reynolds number of
+            // 1000 is evaluated at 4318.
+            ApplyReynoldsFloor(MinReynolds);
+            EvaluateCorrelation();
+        }
+
+        // Raises this.reynolds to the larger of minimum and 4318·beta²·pipeD, using the beta and
+        // pipeD fields as they stand. pe.reynolds is written only when the number is raised.
+        private void ApplyReynoldsFloor(double minimum)
+        {
+            double floor = System.Math.Max(minimum, 4318 * this.beta * this.beta * this.pipeD);
+            if (this.reynolds < floor)
+            {
+                this.reynolds = floor;
+                pe.reynolds = floor;
+            }
+        }
+
+        // Evaluates at this.reynolds as it stands; the floor has to be applied beforehand.
+        private void EvaluateCorrelation()
         {
             double aa = System.Math.Pow(19000 * this.beta / this.reynolds, 0.8);  // Cd3
             // Example: pipeD 4 and beta 0.5 give bb = 2/(4·0.5) = 1.
@@ -56,24 +82,8 @@
 
         public override double Calculate(double reynoldsNumber)
         {
-            // The first check floors Reynolds at 4000, writing pe.reynolds; the second then raises
-            // it to 4318·beta²·pipeD if that is higher. For example, beta 0.5 and pipeD 4 give
-            // 4318, so pe.reynolds can be written twice.
-            double aa = 4318 * this.beta * this.beta * this.pipeD;
-            if (reynoldsNumber < 4000)
-            {
-                this.reynolds = 4000;
-                pe.reynolds = 4000;
-            }
-            else
-            {
-                this.reynolds = reynoldsNumber;
-            }
-            if (this.reynolds < aa)
-            {
-                this.reynolds = aa;
-                pe.reynolds = aa;
-            }
+            // Calculate() applies the floor to the number stored here.
+            this.reynolds = reynoldsNumber;
             Calculate();
             return this.result;
         }
@@ -88,19 +98,16 @@
             this.pipeD = (pe.pipeD / testP) * standP;	// Ev116 : Pipe Id correction;						
 
             this.reynolds = reynoldsNumber;
-            // Unlike the one-argument overload, the floor here is at least 5000. Example:
+            // Unlike the other overloads, the floor here is at least 5000. Example:
             // corrected beta 0.7 and pipeD 2 give 4318·0.49·2 = 4231.6, so 5000 wins.
-            double cc = System.Math.Max(5000, 4318 * this.beta * this.beta * this.pipeD);
-            if (reynoldsNumber < cc)
-            {
-                pe.reynolds = this.reynolds = cc;
-            }
-            // Both values are restored so Calculate() evaluates with the construction-time beta
-            // and pipeD.
+            ApplyReynoldsFloor(MinReynoldsWithTemperature);
+            // Both values are restored so the correlation is evaluated with the construction-time
+            // beta and pipeD. Calculate() is not used here: it would apply a second floor, taken
+            // from the restored geometry.
             this.beta = currentBeta;
             this.pipeD = currentPipeD;
 
-            Calculate();
+            EvaluateCorrelation();
             return this.result;
         }
     }
